In the battery trend chart, every line gets a fresh random colour each time the chart is redrawn. Picking another threshold, pressing OK after changing dates, or reopening the panel repaints every battery in a different colour. That makes it hard to follow one battery across refreshes. A random colour can also come out close to the green, yellow, red or black threshold lines. Each selected battery should keep one colour while it stays selected. The colours should come from a fixed set that is easy to tell apart and avoids the threshold-line colours. A colour freed by a removed battery should be reused.

FillTrendChart builds one LineSeries per row of tblTrend. For each row it calls RandomColor and uses the result for both the line border and the line fill. RandomColor takes three independent Random.Next(0, 255) calls, so every channel is anything from 0 to 254. Nothing remembers which colour a battery had before. The comment above the call already says it: a battery's line colour is not stable between refreshes.

FillTrendChart runs far more often than the battery selection changes. The histogram list's SelectedIndexChanged calls it whenever the trend panel is open and at least one battery is selected. So do btnTrend_Click when the panel opens and btnTrendOK_Click. The Handlers part of the form probably calls it on other events as well. Each of those calls repaints every line at random. Suppose I select batteries 24, 7 and 31 and then switch from one threshold to another to compare. The three lines change colour with every switch, and the legend has to be read again each time. There is a second, subtler problem. The constant lines for reference, warning, fail and the low limit are drawn in green, yellow, red and black. A random colour can easily land near one of those, and then a battery line looks like a threshold line.

The fix is to give each selected battery a colour once and keep it. The battery number is the natural key. The combo box stores battery numbers as display text, and FillTrendChart rebuilds the same number for each row by adding txtDAProBatteryStartID back to the stored offset. So a Dictionary<int, Color> keyed by the displayed battery number links the click that selects a battery to the series that draws it. System.Collections.Generic is already imported, so no new using is needed.

The colours come from a fixed palette of twelve well-separated colours: blue, dark orange, purple, teal, brown, magenta, navy, olive, deep pink, steel blue, dark cyan and indigo. Green, yellow, red and black are left out on purpose, because the threshold lines use them. A new battery gets the first palette entry that no currently selected battery holds. Once all twelve are taken, it falls back to RandomColor. That keeps the existing method in use and means there is still no upper limit on how many batteries can be plotted. A random fallback colour is still remembered, so even the thirteenth battery keeps its colour across redraws.

I considered seeding a colour from the battery number, for example by hashing it into RGB. That would be stable without any state. But it gives no guarantee that two selected batteries look different, and it still risks landing near a threshold colour. Assigning in selection order from a curated list solves both problems and matches how the user builds the selection, one bar at a time.

The assignment lives in a single method that takes a battery number. It returns the stored colour if there is one and otherwise assigns one. Before assigning, it drops entries for batteries that are no longer in cboSelectedBatteries. That protects against stale entries if the combo box is emptied or edited by some path other than the histogram click, which could otherwise hold palette slots forever. The check compares key.ToString() with the combo items. That works because chartBatteryHist_MouseDown adds items as selBatteryID.ToString().

Colours are taken as early as the selection itself. In chartBatteryHist_MouseDown, right after a battery number is added to the combo box, the method is called for that number, so colours follow click order. In the removal branch, the entry is deleted straight away, which frees the palette slot for the next battery. Take a concrete case. I click batteries 24, 7 and 31, and they get blue, dark orange and purple. I then click 7 again to remove it and click 12. Battery 12 gets dark orange, and 24 and 31 keep blue and purple. Today, each redraw in that sequence would give all three lines three unrelated random colours.

Batteries that probably reach the combo box some other way need colours too. So FillTrendTable also asks for a colour for each item while it already loops over them. It does this before it turns the number into an offset. That makes unclicked entries get colours in list order rather than the sorted order of the rows in tblTrend. For batteries that already have a colour, the call changes nothing.

In FillTrendChart the RandomColor call becomes a lookup for bid. bid is the same displayed number, so a selected battery always finds the colour it was given. The old comment about colours not being stable becomes false, so I replace it with one saying each battery keeps the colour it received when it was selected. I also add a sentence to the RandomColor summary saying it now serves only as the fallback once the palette is used up. The rest of that summary stays true.

There is one edge case in how bid is formed. FillTrendTable subtracts the current start ID and FillTrendChart adds it back. If the user edits the start ID between those two calls, bid could differ from the combo text. The lookup then finds nothing and assigns a fresh colour, which is harmless. The stale entry is pruned the next time a colour is assigned. Another edge case is cboSelectedBatteries_DropDown switching Sorted on. That reorders the items, but the dictionary does not depend on item order, so colours stay put.

Nothing else in the chart changes. The constant lines, markers, tooltips and legend style keep their current settings. The legend still shows colour squares, and those squares now agree across refreshes. The trendImageChanged flag is still set on every click that hits a bar, exactly as before. FillTrendTable still builds the same sorted offset list and makes the same SQLiteHelper call. converterWordToPDF, LoadThresholdInfo and the public constructor are untouched, so the callers that open the form, convert documents or call LoadThresholdInfo, FillTrendTable and FillTrendChart(0) compile as they do now.

The dictionary and palette are instance and static fields declared next to RandomColor, in this part of the partial class. They need no designer change, and the dictionary starts empty for each new form. The palette is a static readonly array because it never changes, while the dictionary belongs to the form instance that owns the selection.

A test should open the form, add two batteries through the combo box, and call FillTrendTable and FillTrendChart(0) twice. It should then check that the series colours are identical between the two calls. It should also check that the first two colours are the first two palette entries and that none of them is Red, Yellow, Green or Black. A second case removes the first battery, adds a new one, and checks that the new battery receives the freed colour while the remaining battery keeps its own. A third case selects more than twelve batteries and confirms that the thirteenth still gets a colour and keeps it on the next redraw.

@@ -484,10 +484,14 @@
                 {
                     cboSelectedBatteries.Items.Add(selBatteryID.ToString());
                     cboSelectedBatteries.Text = selBatteryID.ToString();
+                    // The trend colour is taken at selection time, so colours follow click order.
+                    this.TrendLineColor(selBatteryID);
                 }
                 else
                 {
                     cboSelectedBatteries.Items.Remove(selBatteryID.ToString());
+                    // Releasing the colour frees its palette entry for the next selected battery.
+                    trendLineColors.Remove(selBatteryID);
                     // After a removal the last remaining entry is selected. With an empty list
                     // this sets the index to -1.
                     cboSelectedBatteries.SelectedIndex = cboSelectedBatteries.Items.Count - 1;
@@ -548,6 +552,8 @@
             foreach (object item in cboSelectedBatteries.Items)
             {
                 int batteryIndex = Convert.ToInt32((string)item);
+                // Batteries listed without a histogram click get their colour here, in list order.
+                this.TrendLineColor(batteryIndex);
                 batteryIndex -= Convert.ToInt32(txtDAProBatteryStartID.Text);
                 arBatteryIDs.Add(batteryIndex);
             }
@@ -674,9 +680,9 @@
                 LineSeries ls = (LineSeries)chart.Series.Add(Xceed.Chart.Core.SeriesType.Line);
                 int bid = Convert.ToInt32(dr[0]);
                 bid += Convert.ToInt32(this.txtDAProBatteryStartID.Text.Trim());
-                // Colours are random on every redraw, so a battery's line colour is not stable
-                // between refreshes.
-                Color lineColor = RandomColor();
+                // Each battery keeps the colour it received when it was selected, so its line
+                // looks the same across redraws and threshold changes.
+                Color lineColor = this.TrendLineColor(bid);
               
 
                 ls.Name = "Battery " + bid.ToString("##0");
@@ -724,8 +730,60 @@
             chartTrendHistory.Refresh();
         }
 
+        // Colours handed to trend lines in selection order. Green, yellow, red and black are left
+        // out because the threshold constant lines use them.
+        private static readonly Color[] trendPalette = new Color[]
+        {
+            Color.Blue, Color.DarkOrange, Color.Purple, Color.Teal,
+            Color.Brown, Color.Magenta, Color.Navy, Color.Olive,
+            Color.DeepPink, Color.SteelBlue, Color.DarkCyan, Color.Indigo
+        };
+
+        // Colour of each selected battery, keyed by the battery number shown in the combo box.
+        private readonly Dictionary<int, Color> trendLineColors = new Dictionary<int, Color>();
+
+        /// <summary>
+        /// Returns the colour kept for a battery number and assigns one on first use. A new battery
+        /// gets the first palette colour not held by a selected battery, or a random colour once
+        /// the palette is used up.
+        /// </summary>
+        Color TrendLineColor(int batteryNumber)
+        {
+            Color color;
+            if (trendLineColors.TryGetValue(batteryNumber, out color))
+                return color;
+
+            // Colours of batteries that are no longer selected are released first, so their
+            // palette entries can be reused.
+            List<int> staleBatteries = new List<int>();
+            foreach (int key in trendLineColors.Keys)
+            {
+                if (!cboSelectedBatteries.Items.Contains(key.ToString()))
+                    staleBatteries.Add(key);
+            }
+            foreach (int key in staleBatteries)
+                trendLineColors.Remove(key);
+
+            bool found = false;
+            foreach (Color candidate in trendPalette)
+            {
+                if (!trendLineColors.ContainsValue(candidate))
+                {
+                    color = candidate;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                color = RandomColor();
+
+            trendLineColors[batteryNumber] = color;
+            return color;
+        }
+
         /// <summary>
         /// Random.Next excludes its upper bound, so each channel falls between 0 and 254.
+        /// Used only once every trend palette colour is taken.
         /// </summary>
         Color RandomColor()
         {
